Creating or updating a sent document means calling AddDocument with 26 positional arguments, or UpdateDocument with 24. Most are strings that sit side by side, such as Title, Doc_Level, Tel and Organizers, or PriSend, SecSend, HeadType, Head and HeadEnd. Swapping two of them compiles without complaint and stores wrong data. AddStep, SendStep and SendDocToOther then take several of the same values again, one by one. Callers should be able to fill one document object by field name and hand it to these operations. The existing positional signatures must keep working unchanged.

The facade's document methods are thin forwarders. AddDocument takes Doc_ID, Flow_ID, Step_ID, Staff_ID, Doc_Status, IsRunning, Title, Doc_Level, Tel, Organizers, TaskID, Topic, Typist, CheckMan, Number, DateTime, DocNo, PriSend, SecSend, HeadType, Head, HeadEnd, orderid, Dis, Staff and EventID, and passes them to da.AddDocument in that order. UpdateDocument passes the same list without TaskID and EventID. Neither method looks at the values. Whatever order the caller lines up is exactly what reaches the data layer.

That is where the weakness lies. Of the 26 values, 20 are strings and several runs of them are adjacent: Title, Doc_Level, Tel, Organizers, TaskID, Topic, Typist, CheckMan, and again DocNo, PriSend, SecSend, HeadType, Head, HeadEnd. A caller that puts Tel before Doc_Level, or SecSend before PriSend, gets a clean compile and a stored document with its fields crossed. Nothing in this layer can catch it, because the types match. The int run Doc_Status, IsRunning has the same problem on a smaller scale.

The same values are needed again as the document moves on. AddStep wants Step_ID, Staff_ID, Flow_ID and Doc_ID. SendStep wants Doc_ID, Flow_ID and Step_ID. SendDocToOther wants Doc_ID, EventID, the title and DocNo. Each takes them in its own order: AddStep puts Doc_ID last, SendStep puts it first. A caller that already holds the document's values has to re-spread them by hand for every call, which is more room for the same kind of mix-up.

What I want is one plain holder for a document's values, with fields named exactly like the AddDocument parameters: Doc_ID, Flow_ID, the DateTime field of type DateTime, the lower-case orderid, and the rest. Keeping the parameter spellings, odd as some are, means a caller can move from the positional call to the holder by matching names one to one. They can then pass it to AddDocument, UpdateDocument, AddStep, SendDocToOther and SendStep. I call it SentDocRecord and declare it in the same namespace, after the facade class, so it sits next to the only code that consumes it. It is probably the only type of that name in the business-facade namespace. That still has to be checked when it is built, because a duplicate would clash.

The other approach the code suggests is to change the existing signatures themselves. Those signatures are public and callers elsewhere in the program probably depend on them, so they must stay exactly as they are. I add overloads instead. Each new overload differs in arity from its positional sibling: 1 against 26 for AddDocument, 1 against 24 for UpdateDocument, 3 against 6 for AddStep and SendDocToOther, 2 against 4 for SendStep. Overload resolution is therefore never ambiguous, and every existing call binds where it binds today.

I also considered letting the new overloads call da directly with their own copy of the argument list. That would put the order mapping in two places per operation. Instead, each new overload calls the positional overload of the same name, so there is one spreading of values per operation and the data layer keeps one entry point. Each new overload still wraps its body in the same try block that rethrows the exception, so the class keeps its pattern.

UpdateDocument needs care. The positional version does not take TaskID or EventID, so the record overload cannot pass them either. It silently ignores those two fields of the record. I say so in its summary so that nobody sets TaskID on a record expecting an update to store it. That behaviour is unchanged: neither overload can alter those two values.

For SendDocToOther, the positional parameter is called title while the record field is Title. I map Title to title, and DocNo and EventID carry over by name. DrpID and Enterprise_ID do not belong to the document itself, so they stay explicit parameters. For AddStep, StepName and Staff_IDStr describe the step, not the document, so they are parameters too. For SendStep, StaffIDStr is the one extra parameter. I deliberately do not add a record overload for SendDocument. Its Order_ID may well be the document's orderid, but the names differ, and I will not guess at that mapping.

The holder checks nothing and defaults nothing. Strings start as null, ints as 0, and DateTime as DateTime.MinValue, exactly what a caller would get by passing those values positionally. Whether the data layer accepts a null string or DateTime.MinValue is probably decided there, and it stays the same for both paths. I write that into the class summary so the caller knows to set every field it needs. Declaring a field named DateTime of type DateTime is the same type-and-member naming this file already relies on for the parameter, and the declaration resolves the type by context.

A null record passed to any new overload fails when the first field is read, inside the try block. The NullReferenceException is caught and rethrown like any data-layer exception. That matches how the class treats failures. I add no special guard, because the positional methods have none either.

The header comment at the top of the file claims that every public method forwards its arguments and that only AddPostil and GetDocByEventID add logic. After this work the record overloads unpack fields before forwarding. I extend the header with a sentence that names the five operations with record overloads and says they add no logic of their own, so the description stays true.

Take an example. A caller today writes AddDocument("D1", "F1", 2, "S1", 0, 1, "Notice", "Normal", "5551", "Office", "T9", "Topic", "typist", "checker", 3, someDate, "No.7", "A", "B", "H", "Head", "End", 4, "dis", "staff", "E1"). If it accidentally swaps "Normal" and "5551", the document is stored with Doc_Level "5551" and Tel "Normal". With a record, the caller writes doc.Doc_Level = "Normal" and doc.Tel = "5551" and calls AddDocument(doc). The forwarded call is the same one the correct positional call would make, so the stored row is identical.

Take a second example. A record with Doc_ID "D1", Flow_ID "F1" and Step_ID 2, passed to SendStep(doc, "S1,S2"), produces SendStep("D1", "S1,S2", "F1", 2) and then da.SendStep with the same four values. That is exactly what a hand-written positional call would give. The same record passed to UpdateDocument(doc) with TaskID "T9" leads to an update call that has no TaskID at all, just as today.

A test should pin down, for each new overload, that the values reaching the data layer equal those of the hand-written positional call for the same record. The cases most worth covering are the adjacent string runs, the title/Title mapping in SendDocToOther, and the fact that UpdateDocument drops TaskID and EventID. A second check should confirm that the existing positional overloads still compile, bind and behave as before. A third should confirm that a null record surfaces as a rethrown NullReferenceException and does not reach the data layer.

@@ -4,7 +4,9 @@
  * exceptions are caught and rethrown, except in AddTemplate, Addshortcut, GetType and
  * GetAllManagerDocByType, which call the data layer with no try block at all. Only two methods add
  * logic of their own: AddPostil supplies a default comment text when it is given an empty one, and
- * GetDocByEventID replaces a null or empty event ID before it queries. Documents are addressed by
+ * GetDocByEventID replaces a null or empty event ID before it queries. The overloads of AddDocument,
+ * UpdateDocument, AddStep, SendDocToOther and SendStep that take a SentDocRecord add no logic
+ * either: they only unpack its fields into the positional overloads. Documents are addressed by
  * Doc_ID and move through integer-numbered steps, and postils, sign-ins, files, templates and
  * signatures are attached to them.
  */
@@ -55,6 +57,23 @@
             }
         }
         /// <summary>
+        /// Builds a document from the fields of one SentDocRecord. Every field, TaskID and EventID
+        /// included, goes to the 26-value overload under its own name, so both overloads store the
+        /// same row for the same values.
+        /// </summary>
+        public void AddDocument(SentDocRecord doc)
+        {
+            try
+            {
+                AddDocument(doc.Doc_ID, doc.Flow_ID, doc.Step_ID, doc.Staff_ID, doc.Doc_Status, doc.IsRunning, doc.Title, doc.Doc_Level, doc.Tel, doc.Organizers, doc.TaskID, doc.Topic,
+                    doc.Typist, doc.CheckMan, doc.Number, doc.DateTime, doc.DocNo, doc.PriSend, doc.SecSend, doc.HeadType, doc.Head, doc.HeadEnd, doc.orderid, doc.Dis, doc.Staff, doc.EventID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// RestSTaff and DoSTaff are passed in that order. DelWeituo later removes an entry by its
         /// own ID and not by this pair.
         /// </summary>
@@ -103,6 +122,22 @@
             }
         }
         /// <summary>
+        /// Updates a document from the fields of one SentDocRecord. The TaskID and EventID fields
+        /// of the record are ignored, because the positional overload cannot change them either.
+        /// </summary>
+        public void UpdateDocument(SentDocRecord doc)
+        {
+            try
+            {
+                UpdateDocument(doc.Doc_ID, doc.Flow_ID, doc.Step_ID, doc.Staff_ID, doc.Doc_Status, doc.IsRunning, doc.Title, doc.Doc_Level, doc.Tel, doc.Organizers, doc.Topic,
+                    doc.Typist, doc.CheckMan, doc.Number, doc.DateTime, doc.DocNo, doc.PriSend, doc.SecSend, doc.HeadType, doc.Head, doc.HeadEnd, doc.orderid, doc.Dis, doc.Staff);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// GetMyDraft and GetMydDocument both look up by StaffID and return the data layer's table
         /// unchanged; they differ only in which SentDocDA query they call.
         /// </summary>
@@ -149,6 +184,21 @@
             }
         }
         /// <summary>
+        /// Takes Step_ID, Staff_ID, Flow_ID and Doc_ID from the record; the step name and the
+        /// unsplit Staff_IDStr describe the step and are passed alongside it.
+        /// </summary>
+        public void AddStep(SentDocRecord doc, string StepName, string Staff_IDStr)
+        {
+            try
+            {
+                AddStep(doc.Step_ID, doc.Staff_ID, doc.Flow_ID, StepName, Staff_IDStr, doc.Doc_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// pp is an integer passed straight through. DelAllHq clears entries by Doc_ID alone, and
         /// DelHq clears them by Doc_ID together with one StaffID.
         /// </summary>
@@ -234,6 +284,21 @@
             try
             {
                 da.SendDocToOther(Doc_ID, DrpID, EventID, title, DocNo, Enterprise_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Takes Doc_ID, EventID, Title and DocNo from the record; DrpID and Enterprise_ID do not
+        /// belong to the document and are passed alongside it.
+        /// </summary>
+        public void SendDocToOther(SentDocRecord doc, int DrpID, int Enterprise_ID)
+        {
+            try
+            {
+                SendDocToOther(doc.Doc_ID, DrpID, doc.EventID, doc.Title, doc.DocNo, Enterprise_ID);
             }
             catch (Exception ex)
             {
@@ -976,6 +1041,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Takes Doc_ID, Flow_ID and Step_ID from the record; StaffIDStr is forwarded unsplit.
+        /// </summary>
+        public void SendStep(SentDocRecord doc, string StaffIDStr)
+        {
+            try
+            {
+                SendStep(doc.Doc_ID, StaffIDStr, doc.Flow_ID, doc.Step_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         
         /// <summary>
         /// Takes no arguments, so nothing in this layer scopes the result by enterprise or staff.
@@ -1286,4 +1365,41 @@
         }
 
       }
+
+    /// <summary>
+    /// Holds the values of one sent document under the same names as the parameters of
+    /// SentDocBF.AddDocument, so a caller sets them by name instead of lining up 26 positional
+    /// arguments. Nothing is defaulted or checked here: strings start as null, ints as 0 and
+    /// DateTime as DateTime.MinValue until the caller sets them.
+    /// </summary>
+    public class SentDocRecord
+    {
+        public string Doc_ID;
+        public string Flow_ID;
+        public int Step_ID;
+        public string Staff_ID;
+        public int Doc_Status;
+        public int IsRunning;
+        public string Title;
+        public string Doc_Level;
+        public string Tel;
+        public string Organizers;
+        // TaskID and EventID are read by AddDocument but ignored by UpdateDocument.
+        public string TaskID;
+        public string Topic;
+        public string Typist;
+        public string CheckMan;
+        public int Number;
+        public DateTime DateTime;
+        public string DocNo;
+        public string PriSend;
+        public string SecSend;
+        public string HeadType;
+        public string Head;
+        public string HeadEnd;
+        public int orderid;
+        public string Dis;
+        public string Staff;
+        public string EventID;
+    }
 }
